The currency-exchange form controller does not keep clean track of which record it is watching for changes. Every load and every reload after a save attaches the change handler to a new record instance, but never detaches it from the old one. Stale instances can therefore still mark the form dirty, and disposal releases only whichever instance happens to be in the edit slot. If the reload after a successful save returns nothing, the form is left with no record at all. The controller should follow exactly one record instance at a time, and a failed reload should leave the saved record in place.

Today the controller subscribes to a model's PropertyChanged in two places. The first is InitEditModelAsync, right after the facade's InitModificarModelAsync returns a record. The second is RefreshEditModelAsync, which runs after a successful save. Neither place removes the handler from the instance that was there before. Dispose removes the handler only from whatever EditModel holds at that moment. The handler itself ignores its sender, so a PropertyChanged from any instance it was ever attached to sets IsDirty to true.

The cause is that subscribing is tied to loading rather than to the act of making a model the current one. Each load path adds the handler on its own, and nothing remembers which instance carries it. EditModel also has a public setter, probably because the interface exposes it to the view. So even the "current model" that Dispose looks at may not be the instance the controller subscribed to.

Three concrete consequences follow. The first appears after a save. The record for origin EUR and destination USD is loaded as instance A and subscribed. The user saves, and the reload yields instance B, which is subscribed too. A still holds the handler, so A keeps the controller reachable, and any late change raised on A flips IsDirty on a form that now shows B. The second appears when InitFormAsync runs again on the same controller for another pair. The previously loaded instance is never detached, and its events count against the new form. The third appears if the facade hands back the same instance on reload, which a caching facade would do. The handler is then attached twice, every edit runs it twice, and Dispose removes only one of the two.

There is a separate gap in RefreshEditModelAsync. Its comment openly admits that a null from the facade makes EditModel null. At that point the save has already succeeded and ModificarModelHandlerAsync goes on to return a success result. The view, which binds to EditModel, is left with nothing to show. A second submit would pass null to ModificarModelAsync, and reading EditModel.CodiMonedaOrigen afterwards would throw.

My approach is to make "which instance is tracked" explicit state. I add a private field for the single model carrying the handler. I also add two small private operations. TrackEditModel makes a model both the edited record and the tracked one, detaching the previous instance first. UntrackEditModel detaches the handler from the tracked instance and forgets it. Every path that used to subscribe by hand goes through TrackEditModel, and Dispose calls UntrackEditModel instead of looking at EditModel.

I prefer a separate field over simply unsubscribing the old EditModel before each assignment. That pattern is suggested by the existing code, but EditModel can be replaced from outside. If the view swaps it, "the old EditModel" is no longer the instance that holds the handler, and the unsubscribe would silently miss. The field records exactly what was subscribed, so detaching is always correct.

The handler also gains a guard: it returns early unless the sender is the tracked instance. With correct detaching this is mostly a second line of defence. It still matters for the window where an instance has been replaced but still raises events. It also covers a view-assigned EditModel, which the controller never subscribed to anyway. One thing to check is that MonedaCanviModel raises PropertyChanged with itself as sender, as usual INotifyPropertyChanged implementations do. If it forwarded events from nested objects with a different sender, the guard would swallow them. The handler was declared async void without awaiting anything, so I make it a plain void method. Its signature as an event handler stays the same.

TrackEditModel checks reference equality with the tracked instance first. When the facade returns the same object, only EditModel is reassigned, and the handler is not added a second time. This closes the double-subscription case without relying on how the facade caches.

InitFormAsync untracks whatever was tracked before it starts loading. That way a stale instance cannot mark the new form dirty even when no record comes back and the form closes at once. When a record does come back, TrackEditModel sets EditModel and subscribes it, replacing the former direct assignment. EditModel still keeps its previous instance when nothing loads, as before, but that instance is no longer tracked. InitEditModelAsync becomes a plain pass-through to the facade, so a loaded model is only subscribed once it actually becomes the edited record.

RefreshEditModelAsync loads into a local variable and calls TrackEditModel only when the facade returns a model. If it returns null, the instance that was just saved stays in EditModel and stays tracked, and HandleValidSubmitAsync clears IsDirty as it does today. This is the one change a caller can notice: after a successful save whose reload yields nothing, EditModel is the saved record instead of null. The doc comment on ModificarModelHandlerAsync and the comment in RefreshEditModelAsync change to say so. The header comment and the IsDirty doc also spoke of "a subscribed model" and "the current model", and they are reworded to describe the single tracked instance.

Dispose keeps its shape. The _disposed guard is untouched, and the finalizer path still does nothing to managed objects. The managed branch now just calls UntrackEditModel, which handles the no-model case itself. The constructor's placeholder model was never subscribed and still is not. Its events never counted before and do not now.

With the new lines, the EUR→USD example runs like this. A is loaded and tracked. The save reloads B, so A is detached and B tracked. A late change on A no longer reaches the handler at all, so it never reaches SetUIFlags and IsDirty stays false. Dispose detaches B, and the controller is no longer referenced by either instance. If the reload instead returns null, EditModel remains A, A keeps its handler, and further edits on A set IsDirty normally. Under the present lines, EditModel would be null here, and A would keep a handler that Dispose could never reach.

A test should pin down several things. Replacing the model on save must detach the old instance, so raising PropertyChanged on it leaves IsDirty false. A facade returning the same instance must not cause a double subscription: one Dispose must leave the instance with no handler. A null reload after a successful save must leave EditModel equal to the saved instance with IsDirty false. A second InitFormAsync on the same controller must stop the earlier instance from affecting the new form, including when the second load returns null.

@@ -5,7 +5,8 @@
  * form closes at once. Every flag change goes through SetUIFlags, which rewrites all seven flags
  * together, so callers pass the current value for each flag they keep. Saving, validation and
  * closing are arranged so that a dirty form asks for confirmation before OnFormIsClosing is
- * raised, and Dispose detaches the handler from the current model.
+ * raised. Only one model instance is tracked at a time: loading or reloading a record moves the
+ * handler off the previous instance, and Dispose detaches it from the one still tracked.
  */
 using DevExpress.Blazor;
 
@@ -65,7 +66,7 @@
     public bool IsValidationFlyoutButtonVisible { get; set; }
     public bool IsValidationFlyoutOpen { get; set; }
     /// <summary>
-    /// Set to true by any PropertyChanged on a subscribed model and cleared by InitFormAsync or by
+    /// Set to true by any PropertyChanged on the tracked model and cleared by InitFormAsync or by
     /// a successful save; it gates GetCanSave, HandleValidSubmitAsync and whether TancarFormAsync
     /// prompts before closing.
     /// </summary>
@@ -86,6 +87,12 @@
     /// Guards Dispose(bool) so the unsubscribe runs at most once.
     /// </summary>
     bool _disposed = false;
+    /// <summary>
+    /// The single model instance that currently has OnViewModelPropertyChangedEventHandler attached.
+    /// It is kept apart from EditModel because EditModel has a public setter, so the instance the
+    /// controller subscribed to and the one EditModel holds can differ.
+    /// </summary>
+    private MonedaCanviModel _trackedModel;
     /// <summary>
     /// All seven parameters are bool, so swapping two arguments still compiles; match the order
     /// carefully when adding calls.
@@ -126,6 +133,10 @@
         SetUIFlags(false, false, true, true, IsValidationFlyoutOpen,
             IsValidationFlyoutButtonVisible, true);
 
+        // Whatever an earlier InitFormAsync or save left tracked stops counting from here on, so a
+        // stale instance cannot mark the new form dirty, even when no record loads.
+        UntrackEditModel();
+
         MonedaCanviModel model = null;
         // Only Edit loads a model; for any other action model stays null and the else branch
         // closes the popup at once.
@@ -134,9 +145,9 @@
 
         if (model != null)
         {
-            // EditModel is replaced only when a model came back; otherwise the previous instance
-            // stays.
-            EditModel = model;
+            // EditModel is replaced and tracked only when a model came back; otherwise the previous
+            // instance stays in EditModel but is no longer tracked.
+            TrackEditModel(model);
             // Only IsLoadingForm changes here, to false.
             SetUIFlags(MostrarSortirPopupVisible, IsDirty, ExpandGroups, false, IsValidationFlyoutOpen,
                IsValidationFlyoutButtonVisible, _showPopupForm);
@@ -150,28 +161,29 @@
 
     private async Task<MonedaCanviModel> InitEditModelAsync(MonedaCanviPkeysReq pkeys)
     {
-        var model = await _facade.InitModificarModelAsync(pkeys.CodiMonedaOrigen, pkeys.CodiMonedaDesti);
-        if (model != null)
-        {
-            // This subscription is what lets IsDirty follow the user's edits.
-            model.PropertyChanged += OnViewModelPropertyChangedEventHandler;
-        }
-        return model;
+        // Subscription is left to TrackEditModel, so a model is only watched once it becomes the
+        // edited record.
+        return await _facade.InitModificarModelAsync(pkeys.CodiMonedaOrigen, pkeys.CodiMonedaDesti);
     }
   
     /// <summary>
-    /// Ignores the sender and the property name, so a change to any property sets IsDirty; the
-    /// other flags pass through unchanged.
-    /// </summary>
-    private async void OnViewModelPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
-    {
+    /// Ignores the property name, so a change to any property of the tracked model sets IsDirty;
+    /// changes raised by any other instance are ignored. The other flags pass through unchanged.
+    /// </summary>
+    private void OnViewModelPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
+    {
+        // A replaced instance that still raises PropertyChanged must not mark the current form dirty.
+        if (!ReferenceEquals(sender, _trackedModel))
+            return;
+
         SetUIFlags(MostrarSortirPopupVisible, true, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen,
             IsValidationFlyoutButtonVisible, _showPopupForm);
     }
 
     /// <summary>
     /// On failure, returns a failed result carrying the first server message and leaves EditModel
-    /// as edited; on success, reloads the record before returning.
+    /// as edited; on success, reloads the record before returning, keeping the saved instance when
+    /// the reload brings nothing back.
     /// </summary>
     private async Task<Result<int>> ModificarModelHandlerAsync()
     {
@@ -187,13 +199,46 @@
     }
     private async Task RefreshEditModelAsync(string codiMonedaOrigen, string codiMonedaDesti)
     {
-        // If the facade returns null, EditModel becomes null.
-        EditModel = await _facade.InitModificarModelAsync(codiMonedaOrigen, codiMonedaDesti);
-        if (EditModel != null)
-        {
-            // Subscribes the fresh instance so dirty tracking goes on after a save.
-            EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
-        }
+        var model = await _facade.InitModificarModelAsync(codiMonedaOrigen, codiMonedaDesti);
+        // If the facade returns null, the instance that was just saved stays in EditModel and stays
+        // tracked, so the view is never left without a record after a successful save.
+        if (model != null)
+        {
+            // Moves dirty tracking to the fresh instance and off the one that was saved.
+            TrackEditModel(model);
+        }
+    }
+
+    /// <summary>
+    /// Makes model the edited record and the only instance whose PropertyChanged reaches
+    /// OnViewModelPropertyChangedEventHandler; the previously tracked instance is detached first.
+    /// </summary>
+    private void TrackEditModel(MonedaCanviModel model)
+    {
+        // The facade may hand back the same instance; attaching again would double the handler.
+        if (ReferenceEquals(model, _trackedModel))
+        {
+            EditModel = model;
+            return;
+        }
+
+        UntrackEditModel();
+        EditModel = model;
+        _trackedModel = model;
+        // This subscription is what lets IsDirty follow the user's edits.
+        _trackedModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
+    }
+
+    /// <summary>
+    /// Detaches the handler from the tracked instance, if any; EditModel itself is left as it is.
+    /// </summary>
+    private void UntrackEditModel()
+    {
+        if (_trackedModel == null)
+            return;
+
+        _trackedModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+        _trackedModel = null;
     }
 
     private void DisplayToast(Result<int> result)
@@ -336,11 +381,8 @@
             if (disposing)
             {
                 // Eliminam managed objectes 
-                if (EditModel != null)
-                {
-                    // Detaches only from the model currently held in EditModel.
-                    EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
-                }
+                // Detaches from the tracked instance, which may differ from what EditModel holds now.
+                UntrackEditModel();
             }
             _disposed = true;
         }
